The loader takes an assembly by file path or by name, but a path only works when it is rooted. A relative path such as "plugins/Functions.dll", or a bare file name such as "Functions.dll", is handled as an assembly display name and construction fails even though the file is there. Relative paths should work too, counted from the application's base directory, not from the current directory. Every string that loads today must keep loading the same assembly, and a string that matches neither an assembly nor a file must fail as it does now.

The loader gets one string and has to decide what kind of thing it is. Today Load asks a single question, IsFilePath, and sends the string to Assembly.LoadFrom when the answer is yes and to Assembly.Load otherwise. The comment above that branch is frank about it: a rooted path goes to LoadFrom, and anything else is resolved as an assembly display name. So the property called IsFilePath really means "is rooted", and the two ideas are treated as one.

That is the cause of the problem. A relative path is a file path by any ordinary reading, and the comment at the top promises loading "by file path or by name" with no qualification. Yet such a string falls into the else branch, where Assembly.Load tries to read it as an assembly identity. A directory separator has no place in a simple name, and a trailing ".dll" is taken as part of the name, not as a file extension.

Take "plugins/Functions.dll", with that file sitting under the application's base directory. Under the present lines IsFilePath is false, Assembly.Load receives the whole string, and it throws, since no assembly has that identity. The exception goes to the catch in Load and the constructor fails. Under the new lines the name attempt fails in the same way, then the string is combined with the base directory, the file is found, and Assembly.LoadFrom receives its full path.

The bare form "Functions.dll" goes wrong more quietly. Today it asks for an assembly whose simple name is "Functions.dll", while the file of that name normally holds an assembly called "Functions". With the new lines the failed name lookup is followed by a check for Functions.dll in the base directory, and that file is loaded if it exists. The plain "Functions" succeeds through Assembly.Load on the first attempt, both now and afterwards.

The obvious fix is to widen IsFilePath so that it also says yes to separators and known extensions. I don't want that, because it changes the route for strings that may work today. An assembly can legally have a simple name ending in ".dll", and a host can answer odd names through its own resolve handler. If the string went straight to LoadFrom, those cases would break or pick up a different file.

So I keep the name attempt first and treat the file as a fallback. The fallback runs only after Assembly.Load has thrown, which is exactly where construction fails today. That ordering makes the compatibility argument short: whatever loads now never reaches the new code, and rooted paths still go straight to LoadFrom with the string untouched. The price is one failed lookup before a relative path is loaded, which is small for something done once per loader.

The fallback also needs a limit. If any failed name were tried as a file, "Functions" could match an extensionless file of that name in the base directory, such as a native launcher, and the caller would get a confusing complaint about the file's format instead of the true answer that the assembly is missing. I therefore require the string to have the form of a file: it contains a directory separator, or it ends in ".dll" or ".exe" regardless of case. A full display name ending in a version or a key token meets neither test.

Next is the question of what a relative path is relative to. Handing the raw string to LoadFrom would resolve it against the process's current directory, which depends on how the program was started and can change while it runs. The base directory is fixed, and it is also where ordinary name lookup probes, so "Functions" and "Functions.dll" end up looking in the same place. I pick that one directory and do not search several, since a second location would only raise the question of which copy wins.

Segments that climb out, as in "../extensions/Functions.dll", should work too. Passing the combined string through Path.GetFullPath turns it into a clean absolute path before the existence check, and LoadFrom then sees the same string that was checked. A path that names a directory is rejected by File.Exists, so "plugins/" simply counts as not found.

Failure needs as much care as success. When there is no matching file, the handler rethrows with a bare throw, so Load's catch receives the same exception from Assembly.Load that it receives today. When a file does exist but cannot be loaded, the exception from LoadFrom travels outward instead. That is the more useful of the two, because the caller evidently meant that file, and an error about an unknown assembly name would point the wrong way.

Building the path can itself throw, for instance on characters the platform forbids in paths. If that escaped, it would replace the original load error with an unrelated one. The existing rooted check already has a policy for malformed input, falling back to false so the string is treated as a name, and I follow it: trouble while composing the path means no file was found, and the name error stands.

Since the rooted test no longer decides whether something is a file path, its name becomes misleading. It is private, so I rename it to IsRootedPath and adjust its summary to say that a false answer only means the name is tried first. The decision itself moves out of Load into its own method, which leaves Load with one call inside its existing try block. I also describe the accepted forms on the constructor, because that is where a user looks, and note on AssemblyName that it holds the string exactly as given.

Callers need no change. ClientModel constructs a loader from an assembly name, walks FunctionUris and registers what CreateFunction returns, and all of those members keep their signatures. AssemblyName still reports the caller's string and not the resolved path, so anything that displays or stores it sees the value it sees now. I add no member for the resolved location, because nothing here calls for one.

Tests should place a small function assembly in a subfolder of the base directory and check that the relative path yields the same FunctionUris as the full path, with the current directory set somewhere else to pin down the base. A copy directly in the base directory covers the bare file name, and one in a sibling folder covers a leading "..". For failures, a relative path to nothing should still throw with the name lookup's exception inside, a plain unknown name beside an extensionless file of the same name should do likewise, and a text file renamed to ".dll" should surface the error from loading that file.

@@ -1,5 +1,6 @@
 /*
- * Loads an assembly by file path or by name, finds its exported public methods marked with
+ * Loads an assembly by name or by file path, where a relative path counts from the application's
+ * base directory, finds its exported public methods marked with
  * ClientFunctionAttribute, and registers each one that binds to the ClientFunctionCall delegate as
  * a ClientFunction keyed by its URI. The constructor runs the whole scan at once, so a loader is
  * either fully populated or throws during construction. Afterwards FunctionUris lists the
@@ -15,12 +16,29 @@
 {
     public class ClientFunctionLoader
     {
+        /// <summary>
+        /// File endings that mark a string without any directory part as a possible file name.
+        /// </summary>
+        private static readonly string[] AssemblyExtensions = new string[] { ".dll", ".exe" };
+        private static readonly char[] DirectorySeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+        /// <summary>
+        /// The string exactly as it was given to the constructor; a relative path is not replaced
+        /// by the full path it resolves to.
+        /// </summary>
         public string AssemblyName { get; private set; }
         /// <summary>
         /// Keyed by the attribute's URI value; if two methods declare the same URI, the one scanned
         /// later replaces the earlier one.
         /// </summary>
         private Dictionary<RdfUri, ClientFunction> _functions = new Dictionary<RdfUri, ClientFunction>();
+        /// <summary>
+        /// Accepts a rooted file path, an assembly display name, or a file path relative to the
+        /// application's base directory. A string that is not rooted is tried as a name first.
+        /// </summary>
         public ClientFunctionLoader(string assemblyName)
         {
             if (string.IsNullOrEmpty(assemblyName))
@@ -35,10 +53,10 @@
         }
 
         /// <summary>
-        /// IsPathRooted can throw on malformed input; that case falls back to false, so the string
-        /// is treated as an assembly name rather than a path.
-        /// </summary>
-        private bool IsFilePath
+        /// IsPathRooted can throw on malformed input; that case falls back to false. False does not
+        /// rule out a file: the string is tried as an assembly name first, then as a relative path.
+        /// </summary>
+        private bool IsRootedPath
         {
             get 
             {
@@ -57,16 +75,7 @@
             Assembly funcAssembly;
             try
             {
-                // A rooted path goes to LoadFrom; anything else is resolved as an assembly display
-                // name by Assembly.Load.
-                if (IsFilePath)
-                {
-                    funcAssembly = Assembly.LoadFrom(this.AssemblyName);
-                }
-                else
-                {
-                    funcAssembly = Assembly.Load(this.AssemblyName);
-                }
+                funcAssembly = LoadAssembly();
             }
             catch (Exception ex)
             {
@@ -110,6 +119,75 @@
                 }
             }
         }
+        /// <summary>
+        /// A rooted path goes to LoadFrom; anything else is resolved as an assembly display name by
+        /// Assembly.Load, and only if that fails as a file below the application's base directory.
+        /// </summary>
+        private Assembly LoadAssembly()
+        {
+            if (IsRootedPath)
+            {
+                return Assembly.LoadFrom(this.AssemblyName);
+            }
+            try
+            {
+                return Assembly.Load(this.AssemblyName);
+            }
+            catch (Exception)
+            {
+                string path = FindRelativeFile();
+                if (path == null)
+                {
+                    // No such file either, so the error from the name lookup is the one to report.
+                    throw;
+                }
+                return Assembly.LoadFrom(path);
+            }
+        }
+        /// <summary>
+        /// True when the string contains a directory separator or ends like an assembly file. A plain
+        /// name gives false, so it never matches an extensionless file that happens to share it.
+        /// </summary>
+        private bool HasFileForm
+        {
+            get
+            {
+                if (this.AssemblyName.IndexOfAny(DirectorySeparators) >= 0)
+                {
+                    return true;
+                }
+                foreach (string extension in AssemblyExtensions)
+                {
+                    if (this.AssemblyName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the full path of the file the string names relative to the application's base
+        /// directory, or null when there is none. The current directory is not consulted, because it
+        /// depends on how the process was started.
+        /// </summary>
+        private string FindRelativeFile()
+        {
+            if (!HasFileForm)
+            {
+                return null;
+            }
+            try
+            {
+                string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.AssemblyName));
+                return System.IO.File.Exists(path) ? path : null;
+            }
+            catch (Exception)
+            {
+                // Malformed input cannot name a file.
+                return null;
+            }
+        }
         public RdfUri[] FunctionUris {
             get
             {
